When the color bomb targeting ends, the wave effects under the highlighted cells vanish in a single frame, which looks like a glitch. Let the waves die out naturally over a short, bounded time, about half a second, while the grey tint still lifts at once.

Clear walks _animations and calls Object.Destroy on each wave object with no delay. Unity then removes the whole object at the end of that frame, including every particle still in flight, so the effect is cut off mid-motion. FieldView ends the targeting through ForceComplete, which the class comment names as the one place that undoes the effect, so this cut is probably what a player sees at the end of each targeting.

I want the waves to stop emitting and their live particles to play out before the objects go. Stopping with StopEmitting does exactly that, where StopEmittingAndClear would give today's pop again. For the cleanup I use the delayed form of Object.Destroy with a fixed 0.5 seconds. Deriving the delay from the particles' start lifetime is tempting, but that value can be a curve rather than a constant, and a long one would leave waves lying under a field that has moved on. A fixed limit keeps the leftover short whatever the prefab holds. I stop every particle system found under the object, so that no sibling system keeps emitting during that half second.

One case needs care. Object.Destroy tolerates an object that is already destroyed, but asking such an object for its components throws. The waves probably can disappear earlier together with their parent layer, so the loop has to skip those entries to stay as tolerant as it is now. Emptying _animations straight afterwards is harmless, because the scheduled destruction does not depend on the list.

Take a particle with 0.2 seconds left when targeting ends. Today it is gone with that frame; afterwards it finishes at 0.2 seconds and its object is removed at 0.5. One with 0.8 seconds left is still cut, but at 0.5 seconds. A play mode test should pin down that emission stops at once, that the object survives the first frame and is gone shortly after the limit, and that an already destroyed wave causes no exception. The class comment also has to say that the waves now linger briefly.

@@ -3,7 +3,8 @@
  * at each highlighted cell's grid position under the field's animation layer and colours its
  * particles with that cell's brick color. It then tints the given brick views and field sprites to
  * 58% grey. In this class only ForceComplete undoes this: it restores the tint to white and
- * destroys the wave objects.
+ * stops the waves, whose live particles get a short time to die out before the wave objects are
+ * destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,7 @@
     private List<SpriteRenderer> _tintedFieldRenderers;
     private Color _tintColor = new Color(0.58f,0.58f,0.58f);
     private Color _normalColor = new Color(1,1,1);
+    private float _waveFadeOutTime = 0.5f;
     
     public void Init(
         List<CellData> highlightedCells, 
@@ -82,7 +84,19 @@
     {
         foreach (var anim in _animations)
         {
-            Object.Destroy(anim);
+            // Skips waves that have already been destroyed since Init.
+            if (anim == null)
+            {
+                continue;
+            }
+
+            foreach (var particles in anim.GetComponentsInChildren<ParticleSystem>())
+            {
+                particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
+
+            // Particles that outlive the fade-out time are cut off with the object.
+            Object.Destroy(anim, _waveFadeOutTime);
         }
         
         _animations.Clear();
